The main menu loses track of the selected axle when the criteria change or are missing. A stored frame and axle that no longer exist stay selected with nothing highlighted, or are reset to axle 0, which matches no axle. Choosing an axle in the vehicle overview fails when the axle strip was filled from measured frames. An order without any axles breaks the view.

The strip, the overview and the stored selection should always agree on a real axle. A lost selection should move to the last axle of its frame, or otherwise to the last axle. With no axles, values should be blank and tiles off.

The selection lives in the data layer as a frame number and an axle number, and the strip shows the axles the user can pick. The two are tied together by a fixed offset: an entry's AxleNumber is one below the stored CurrentAxleNumber. The trouble is that this file answers the question of which axles exist in different ways. UpdateAxleList looks at the strip, while AllValuesVehicle_ChangeAxle walks the criteria again. When those answers differ, the stored selection and the screen drift apart.

The repair in UpdateAxleList is the first weak spot. It compares the number of entries in the whole strip with CurrentAxleNumber, but that number counts within one frame. With two frames the total is larger than either frame's own count, so a selection can be gone and still pass the test. When the test does fire, it stores frame 1 and axle 0. Under the offset, axle 0 would need an entry numbered -1, so the repair itself produces a selection that the loop below it cannot match.

A concrete case makes this visible. Suppose frame 1 has three axles and frame 2 has two, and the stored selection is frame 2, axle 4. Today 5 < 4 is false, so nothing is reset, and the numbers are not negative, so the code goes to the else branch. The loop looks for an entry in frame 2 with AxleNumber 3 and finds none. The overview is handed 3 and 2, no border is drawn, and the stale pair stays in the data layer. SetCurrentAxle then runs on it.

Under the new lines the same input finds no match, and the search for a replacement walks back from the end of the strip to the last entry of frame 2. That is index 4, with AxleNumber 1. The overview receives index 4, that entry gets the border, and frame 2, axle 2 is stored. The user stays on the frame they were working on, which seems closer to what they had than a jump to frame 1.

The reset case changes as well. With three entries in frame 1 and a stored frame 1, axle 5, today's code stores axle 0 and passes -1 to the overview with no highlight. The new code selects frame 1, axle 3. When both stored numbers are negative, no entry has that frame, so the replacement is the last entry of the strip. That is the choice the present code already makes, with the same SetAxleWithFrame call, and I keep that case as it is.

The second weak spot is AllValuesVehicle_ChangeAxle. It highlights the entry at the given index in _axleList, then builds a separate list from the criteria frames and reads the same index from it. The strip, however, is filled from measured frames when the criteria have no axles. In that situation the separate list is empty. With two measured axles and index 1, the border is moved first, and then allAxles[1] throws an ArgumentOutOfRangeException before anything is stored.

I take the frame and axle straight from the strip entry that was just highlighted. The two can then no longer disagree, whatever the strip was filled from. It also removes a quiet assumption that the criteria come back in the order the strip uses. For ordinary criteria, with axles numbered from one within each frame, the stored pair should be the same as before, because AxleNumber + 1 is the rule the click handler's comment already states. Numbering with gaps is worth checking once, but the highlight search depends on the same rule today.

The third weak spot is an order with no axles at all. If nothing is selected, the present code passes -1 to SetAxleWithFrame and then evaluates _axleList.Axles[^1] on an empty list, which throws. If something is selected, it carries on towards ReadValuesFromDb with a selection that no entry backs. Neither is a sensible way to open a main menu, since the user may want to go on from there to set the vehicle up.

I put the empty case into ReadValuesFromDb rather than only into UpdateAxleList. ReadValuesFromDb is the method that needs a current axle, so the check covers each path that leads to it and not just the rebuild. When the strip is empty it clears the values and turns the four tile flags off through their properties, so the bindings are refreshed. Otherwise the tiles of the previous order could stay lit. The comment on the backing fields says that only SetTiles writes the flags, so that sentence has to change too.

I considered keeping a second list of frame and axle pairs beside the strip. It would work, but it would be one more copy to keep in step, and the separate copy in AllValuesVehicle_ChangeAxle is exactly what goes wrong now. I also considered simply correcting the reset to axle 1. That would fix the odd 0 but not the two-frame case, and it would still move the user to frame 1 for no good reason. Two small searches over _axleList cover both situations.

One detail deserves care: entries whose type is None. Today such an entry is never highlighted when it is the stored selection, although the overview still receives its numbers. If I treated it as missing, the selection would jump away from an axle that does exist. So the search matches on position alone, and the border is held back for that type in the branch where the selection was found. The branch that picks a replacement always draws the border, just as the last-entry branch does now.

The overview is not called when the strip is empty, because there is no index or axle number to give it. It probably has nothing to show for such an order either, but I want to check that it does not keep the previous vehicle on screen. The order of calls elsewhere matters too, so the overview is still told first, then the border is drawn, then the data layer is updated, and only after that does SetCurrentAxle load the values.

A test should pin down the stored pair after a rebuild for five selections: one that still exists, both numbers negative, an axle too high in frame 2 of a two-frame vehicle, a frame that is gone, and a frame with axle 0. The last should land on the final axle of its frame. Another should fill the strip from measured frames only and choose index 1 through the overview event. A third should use an order with no axles and expect cleared values, all four flags false and no exception, including when ReadValuesFromDb is run again on its own.

Nothing changes for the code that opens this view: MenuBase displays MainMenu2 by type, and the public members and their signatures keep their shape. What a user notices is that a lost selection lands on a real, highlighted axle, that the overview works with measured axles alone, and that an order without axles opens with blank values. The click handler already derives its pair from the strip entry it was given, so it can stay as it is.

@@ -58,8 +58,8 @@
         /// </summary>
         AxleList _axleList = new();
         /// <summary>
-        /// Backing fields for the four tile flags. Only SetTiles writes the flags, through their
-        /// properties, so each change reaches the bindings.
+        /// Backing fields for the four tile flags. Only SetTiles and ClearAxleDisplay write the
+        /// flags, through their properties, so each change reaches the bindings.
         /// </summary>
         private bool _SafetyTile = false;
         private bool _AdjustTile = false;
@@ -335,10 +335,18 @@
         /// axle type and row visibility on axleWithAllValues. It then fills the values in two
         /// passes. The first pass clears the display (before = true) and uses GetCurrentWheel(...,
         /// false). The second pass uses GetCurrentWheel(..., true). The frame and axle are read
-        /// with the same arguments in both passes.
+        /// with the same arguments in both passes. With an empty axle strip nothing is loaded and
+        /// the display is cleared instead.
         /// </summary>
         private void ReadValuesFromDb()
         {
+            // No axle in the strip means there is no current axle to load criteria or values for.
+            if (_axleList.Axles.Count == 0)
+            {
+                ClearAxleDisplay();
+                return;
+            }
+
             var IsRightSteer = DbHandler.Instance.CurrentVehicleCriteria.RightHandDrive;
             var axleCriteria = DbHandler.Instance.GetCurrentAxleCriteria();
             var leftWheelCriteria = DbHandler.Instance.GetCurrentWheelCriteria(false);
@@ -405,6 +413,19 @@
             leftWheel = DbHandler.Instance.GetCurrentWheel(false, true);
             rightWheel = DbHandler.Instance.GetCurrentWheel(true, true);
             SetAxleValues(false, IsRightSteer, frameCriteria, axleCriteria, leftWheelCriteria, rightWheelCriteria, axle, leftWheel, rightWheel, frame);
+        }
+
+        /// <summary>
+        /// Display for an order without any axles: no values, and every tile that depends on the
+        /// selected axle is off.
+        /// </summary>
+        private void ClearAxleDisplay()
+        {
+            axleWithAllValues.ClearValues();
+            SafetyTile = false;
+            AdjustTile = false;
+            TwinSteerTile = false;
+            TurnAngleTile = false;
         }
 
         private bool ShouldShowOffset()
@@ -487,9 +508,10 @@
         /// <summary>
         /// Loads the order detail, collects one list entry for each criteria axle, and falls back
         /// to the measured frames and axles when there are none. It sorts the entries, rebuilds the
-        /// strip with click handlers, and repairs or chooses the selection. List AxleNumber is one
-        /// below the data layer's CurrentAxleNumber: entry (frame 1, axle 0) matches
-        /// CurrentFrameNumber 1 and CurrentAxleNumber 1.
+        /// strip with click handlers, and keeps the stored selection if the strip still holds it.
+        /// Otherwise FindReplacementAxleIndex chooses a new one. List AxleNumber is one below the
+        /// data layer's CurrentAxleNumber: entry (frame 1, axle 0) matches CurrentFrameNumber 1 and
+        /// CurrentAxleNumber 1.
         /// </summary>
         internal void UpdateAxleList()
         {
@@ -546,40 +568,25 @@
                 // when the control is hidden.
                 _axleList.Axles[^1].Click += MainMenu2_AxleClick;
             }
-            // A current axle number above the list size resets the selection to frame 1, axle 0.
-            // Example: with 3 entries and CurrentAxleNumber 5, the reset happens, and the branch
-            // below then takes the else path because the numbers are no longer negative.
-            if (_axleList.Axles.Count < DbHandler.Instance.PluginHost.DataLayer.CurrentAxleNumber)
-            {
-                // probably a change in criteria, fix the axle and frame
-                DbHandler.Instance.PluginHost.DataLayer.SetFrameAndAxle(1, 0);
-            }
-
-            // With nothing selected, the last entry is highlighted and stored as AxleNumber + 1.
-            // This branch indexes the last entry, so it needs at least one axle in the list.
-            if (DbHandler.Instance.PluginHost.DataLayer.CurrentAxleNumber < 0 && (DbHandler.Instance.PluginHost.DataLayer.CurrentFrameNumber < 0))
-            {
-                AllValuesVehicle.SetAxleWithFrame(_axleList.Axles.Count - 1);
-                _axleList.Axles[^1].ShowBorder(true, true);
-                DbHandler.Instance.PluginHost.DataLayer.SetFrameAndAxle(_axleList.Axles[^1].FrameNumber, _axleList.Axles[^1].AxleNumber + 1);
-            }
-            else
-            {
-                // Finds the entry whose frame equals CurrentFrameNumber, whose AxleNumber equals
-                // CurrentAxleNumber - 1 and whose type is not None. If none matches, no border is
-                // drawn, but the vehicle overview still receives the zero-based axle number.
-                VectorAxle.Axle selectedAxle = null;
-                foreach (var item in _axleList.Axles)
-                {
-                    if (DbHandler.Instance.PluginHost.DataLayer.CurrentFrameNumber == item.FrameNumber
-                        && DbHandler.Instance.PluginHost.DataLayer.CurrentAxleNumber - 1 == item.AxleNumber && item.AxleType != VectorAxle.Axle.EnumAxleType.None)
-                    {
-                        selectedAxle = item;
-                        break;
-                    }
-                }
-                AllValuesVehicle.SetAxlesWithFrames(DbHandler.Instance.PluginHost.DataLayer.CurrentAxleNumber - 1, DbHandler.Instance.PluginHost.DataLayer.CurrentFrameNumber);
-                selectedAxle?.ShowBorder(true, true);
+            var currentIndex = FindCurrentAxleIndex();
+            if (currentIndex >= 0)
+            {
+                // The stored selection still exists. An entry of type None stays selected but
+                // gets no border.
+                var selectedAxle = _axleList.Axles[currentIndex];
+                AllValuesVehicle.SetAxlesWithFrames(selectedAxle.AxleNumber, selectedAxle.FrameNumber);
+                if (selectedAxle.AxleType != VectorAxle.Axle.EnumAxleType.None)
+                    selectedAxle.ShowBorder(true, true);
+            }
+            else if (_axleList.Axles.Count > 0)
+            {
+                // Nothing selected, or probably a change in criteria: highlight and store an axle
+                // that exists. An empty strip has none and is handled in ReadValuesFromDb.
+                var replacementIndex = FindReplacementAxleIndex();
+                var replacementAxle = _axleList.Axles[replacementIndex];
+                AllValuesVehicle.SetAxleWithFrame(replacementIndex);
+                replacementAxle.ShowBorder(true, true);
+                DbHandler.Instance.PluginHost.DataLayer.SetFrameAndAxle(replacementAxle.FrameNumber, replacementAxle.AxleNumber + 1);
             }
 
             // Runs after the selection has been fixed, so the values loaded through
@@ -613,6 +620,39 @@
                 return 1;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Index in the strip of the frame and axle stored in the data layer, or -1 when the strip
+        /// has no such entry. Negative stored numbers and axle 0 never match.
+        /// </summary>
+        private int FindCurrentAxleIndex()
+        {
+            var dataLayer = DbHandler.Instance.PluginHost.DataLayer;
+            for (var i = 0; i < _axleList.Axles.Count; i++)
+            {
+                var axle = _axleList.Axles[i];
+                if (axle.FrameNumber == dataLayer.CurrentFrameNumber && axle.AxleNumber + 1 == dataLayer.CurrentAxleNumber)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the entry to select when the stored selection is not in the strip: the last
+        /// axle of the stored frame, or the last entry when that frame has none. Example: with
+        /// 3 axles in frame 1 and 2 in frame 2, a stored (frame 2, axle 4) gives index 4.
+        /// The strip must hold at least one entry.
+        /// </summary>
+        private int FindReplacementAxleIndex()
+        {
+            var frameNumber = DbHandler.Instance.PluginHost.DataLayer.CurrentFrameNumber;
+            for (var i = _axleList.Axles.Count - 1; i >= 0; i--)
+            {
+                if (_axleList.Axles[i].FrameNumber == frameNumber)
+                    return i;
+            }
+            return _axleList.Axles.Count - 1;
         }
 
         /// <summary>
@@ -937,9 +977,9 @@
         }
 
         /// <summary>
-        /// The same index picks the highlighted entry in _axleList and the (frame, axle) pair from
-        /// the criteria frames and axles, flattened frame by frame. It must be in range for both
-        /// lists. Every border is cleared first, so only the chosen entry stays highlighted.
+        /// The index picks one entry in _axleList, which is highlighted and also supplies the frame
+        /// and axle to store, so this works for a strip built from criteria or from measured
+        /// frames. Every border is cleared first, so only the chosen entry stays highlighted.
         /// </summary>
         private void AllValuesVehicle_ChangeAxle(object sender, int SelectedAxleIndex)
         {
@@ -947,18 +987,9 @@
             {
                 axle.ShowBorder(false, false);
             }
-            _axleList.Axles[SelectedAxleIndex].ShowBorder(true, true);
-            var allAxles = new List<(int, int)>();
-            var frameList = DbHandler.Instance.GetCriteriaFrames();
-            foreach (var frame in frameList)
-            {
-                var axleList = DbHandler.Instance.GetAxlesCriteria(frame.FrameNumber);
-                foreach (var axle in axleList)
-                {
-                    allAxles.Add((frame.FrameNumber, axle.AxleNumber));
-                }
-            }
-            DbHandler.Instance.PluginHost.DataLayer.SetFrameAndAxle(allAxles[SelectedAxleIndex].Item1, allAxles[SelectedAxleIndex].Item2);
+            var selectedAxle = _axleList.Axles[SelectedAxleIndex];
+            selectedAxle.ShowBorder(true, true);
+            DbHandler.Instance.PluginHost.DataLayer.SetFrameAndAxle(selectedAxle.FrameNumber, selectedAxle.AxleNumber + 1);
             SetCurrentAxle();
         }
         /// <summary>
